Resetting the dinosaur after it has caught a player leaves that player attached to the dinosaur's mouth. Once the player has been pulled in, Reset puts the dinosaur back at its start position, but the player stays a child of BiteTarget. The player is then carried along with the dinosaur and moves with it from then on. Reset should release the caught player back to the parent it had before it was caught.

When the mode setter enters PlayerMove, it makes the chased player a child of the BiteTarget object so that PlayerMove can slide it in BiteTarget's local space toward (0,-1,0). Nothing ever undoes that. init, which Reset calls, sets mode back to Wander and sets chasedPlayer to null. It then writes startPosition and startRotation into the dinosaur's transform. The player is still a child of BiteTarget at that point, so it is dragged back to the start along with the dinosaur. After that it follows every step the dinosaur takes while wandering, and the dinosaur no longer holds any reference that could let it go. We know the scene event code calls ScriptActive(true) and then Reset() on the dinosaur to restart the encounter. That is exactly the path where the player must come loose. ScriptActive runs before Reset, so chasedPlayer is still set when init begins. This gives init the chance to release the player before it clears the reference.

For example, suppose the player was caught and the bite ran, so the player's localPosition under BiteTarget is (0,-1,0). Today, Reset moves the dinosaur to startPosition, and the player ends up one unit below BiteTarget at the start location, still parented. With the fix, the player is detached first, where it stands in the world. Then the dinosaur moves to startPosition alone. If Reset happens during Wander, Facing or Chase, the player was never parented to BiteTarget, and nothing about it changes.

Detaching by setting the parent to null would be the shortest fix, but it assumes the player was at the root of the scene. I would rather record the player's parent in the PlayerMove setter, just before the reassignment, and restore exactly that in init. Assigning transform.parent keeps the world position, so the player is released where it is and not thrown somewhere. Where it goes next is up to the scene code, which probably repositions it itself. The stored parent is cleared in init every time, so a later catch starts clean.

In init, the release has to happen before transform.localPosition is written. Otherwise the player has already been moved with the dinosaur. It also has to happen before chasedPlayer is set to null. I only restore the parent when chasedPlayer still exists and its parent is still BiteTarget's transform. A player destroyed since the catch compares equal to null in Unity, and a player that the scene has already moved elsewhere should be left alone. init also runs from Start, where chasedPlayer is null, so that path does nothing. biteTarget is checked too, because init dereferences it now.

A test should let the dinosaur reach Bite, then call ScriptActive(true) and Reset(). It should assert that the player's parent is no longer BiteTarget's transform, and that moving the dinosaur afterwards leaves the player's world position unchanged. A second case should reset during Chase and check that the player's parent is untouched.

@@ -43,6 +43,9 @@
 
     private SceneManager _sceneManager;
     private GameObject chasedPlayer;
+    // The parent the chased player had before PlayerMove moved it under BiteTarget. init gives it
+    // back.
+    private Transform chasedPlayerOriginalParent;
     private GameObject[] players;
 
     private Vector3 playerBiteStartPosition;
@@ -140,6 +143,7 @@
                         // Parenting to BiteTarget makes localPosition relative to it. PlayerMove
                         // can then slide the player from where it was caught to (0,-1,0) in the
                         // mouth's space.
+                        chasedPlayerOriginalParent = chasedPlayer.transform.parent;
                         chasedPlayer.transform.parent = biteTarget.transform;
                         playerBiteStartPosition = chasedPlayer.transform.localPosition;
                         playerBiteEndPosition = new Vector3(0f, -1f, 0f);
@@ -218,6 +222,15 @@
 
     private void init()
     {
+        // A player caught in PlayerMove or later is still a child of BiteTarget. It is handed back
+        // to its former parent before the dinosaur is moved, so it is not carried back to the
+        // start position and does not follow the dinosaur afterwards.
+        if (chasedPlayer != null && biteTarget != null && chasedPlayer.transform.parent == biteTarget.transform)
+        {
+            chasedPlayer.transform.parent = chasedPlayerOriginalParent;
+        }
+        chasedPlayerOriginalParent = null;
+
         mode = Mode.Wander;
         chasedPlayer = null;
         playerBiteStartPosition = Vector3.zero;
